Subscribe on both kinds of broadcast event takes keepSubscriberReferenceAlive but ignores it: passing false still makes the event hold the subscriber until someone unsubscribes. A page that relies on the flag is never collected and keeps handling events. With false, a subscription should end once the object behind its action is collected, filter included, and leave nothing behind after the next publication reaches it. Unsubscribe must still work for such subscriptions. Static actions, and callers passing true or relying on the default, should see no difference. Document that with false the subscriber must be referenced elsewhere.

Both Subscribe methods declare keepSubscriberReferenceAlive, and neither reads it. The payload version passes AddSubscription the action, a lambda that calls the action, and optionally a lambda that calls the filter. The version without payload does the same minus the filter. Every one of those delegates leads to the subscriber, so an event that stores them holds the subscriber whatever the caller asked for. The payload version's comment half admits this by saying the flag is merely "accepted". A caller who passes false gets the opposite of what the name promises, with no sign of it.

Take OpenedAppFromLinkEvent, which carries a string. Suppose a page subscribes its own method with keepSubscriberReferenceAlive false and a filter that reads one of its fields, and is then dropped without unsubscribing. Today a later Publish("settings") still evaluates the filter on the dead page and, if it passes, runs the method there. With the flag honoured, the page can be collected. The next "settings" finds no callbacks, calls nothing on the page, and removes the leftover subscription. With true, both before and after, the page stays and handles "settings".

The obvious fix, a WeakReference to the action itself, does not work. Passing a method group creates a fresh delegate that nobody else keeps, so the delegate could be collected while the page is still on screen, and the subscription would go silent at random. The callbacks have to live exactly as long as the target of the action. ConditionalWeakTable provides this: it keeps a value alive while its key is alive, and the value may refer back to the key without pinning it. I store the action, the handler and the filter as one value under action.Target, and give the event only a weak reference to that value.

The filter belongs in the same value for two reasons. A filter that reads a field of the page would otherwise pin the page on its own. A filter that captures only a local has a target that nothing else references, so holding it weakly by itself would lose it too early. Kept together, action and filter are either both there or both gone. When they are gone, the weak filter answers true so that the handler runs, notices the loss and removes the subscription. It cannot reach the action, because a collected value does not come back.

Unsubscribe needs its own path. The action can no longer be what the event stores to recognise a weak subscription, since that would be a strong reference again. Each weak subscription therefore gets its own small delegate as key, and the table maps keys to callbacks per subscriber. Unsubscribing first removes by action, as today, then looks up the action's target and removes every key whose stored action equals the one given. Delegate equality compares target and method, so a second method group for the same method still matches.

Both event classes need identical behaviour, so I put it in one abstract class between them and BroadcastEventBase rather than writing it twice. The concrete events, such as KillAppRequestEvent or AppLifeCycleEvent, still derive from the same two classes and need no change. The new members are private protected, so they do not widen what other assemblies can call.

One trap is closure capture. Lambdas in one method can share a closure object, so a weak lambda written next to one that captures the handler could hold the handler by accident. The weak path gets its own method, whose lambdas capture only the weak reference, the key and the event.

A static method has no target, so there is nothing to tie its lifetime to, and it stays subscribed until removed, whatever the flag says. The noticeable change is for callers who pass false with a lambda that captures locals: its target is a closure object that nothing else may hold, so the subscription can vanish early. That is what false means, but it can surprise, so the comments say the subscriber must be referenced elsewhere. Removal from inside a handler asks nothing new of the base class, because an action can already unsubscribe itself. It is still worth checking that BroadcastEventBase copes with it for every thread option.

Tests should pin down that a subscriber registered with false is collected after a forced collection, with and without a filter that refers to it. They should also show that it keeps receiving payloads across a collection while it is referenced, that Unsubscribe stops it, and that a subscriber registered with true survives.

@@ -1,24 +1,77 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+
 namespace Lantedor.Mobile.Core.Events
 {
+    /// <summary>
+    /// Lets each subscription of an event either keep its subscriber alive or end with it.
+    /// </summary>
+    public abstract class SubscriberLifetimeEvent : BroadcastEventBase
+    {
+        // Callbacks live as long as the target of their action, which the table does not keep alive.
+        private readonly ConditionalWeakTable<object, ConcurrentDictionary<Delegate, Callbacks>> _weakSubscriptions = new();
+
+        private protected void AddSubscriber(Delegate action, Action<object> handler, Predicate<object> filter, EventThreadOption threadOption, bool keepAlive)
+        {
+            if (keepAlive || action.Target == null)
+                AddSubscription(action, payload => handler(payload), filter == null ? null : payload => filter(payload), threadOption);
+            else
+                AddWeakSubscription(new Callbacks(action, handler, filter), threadOption);
+        }
+
+        // The lambdas must not capture callbacks: the event would then keep the subscriber alive.
+        private void AddWeakSubscription(Callbacks callbacks, EventThreadOption threadOption)
+        {
+            var weakCallbacks = new WeakReference<Callbacks>(callbacks);
+            Action key = null;
+            key = () => RemoveSubscriptions(key);
+            _weakSubscriptions.GetOrCreateValue(callbacks.Action.Target)[key] = callbacks;
+            AddSubscription(key,
+                payload =>
+                {
+                    if (weakCallbacks.TryGetTarget(out var live))
+                        live.Handler(payload);
+                    else
+                        key();
+                },
+                callbacks.Filter == null ? null : payload => !weakCallbacks.TryGetTarget(out var live) || live.Filter(payload),
+                threadOption);
+        }
+
+        private protected void RemoveSubscriber(Delegate action)
+        {
+            RemoveSubscriptions(action);
+            if (action?.Target == null || !_weakSubscriptions.TryGetValue(action.Target, out var subscriptions))
+                return;
+            foreach (var (key, callbacks) in subscriptions)
+            {
+                if (callbacks.Action.Equals(action) && subscriptions.TryRemove(key, out _))
+                    RemoveSubscriptions(key);
+            }
+        }
+
+        private sealed record Callbacks(Delegate Action, Action<object> Handler, Predicate<object> Filter);
+    }
+
     /// <summary>
     /// Event that carries a payload of type <typeparamref name="TPayload"/> to every subscriber of
     /// the event type; see <see cref="BroadcastEventBase"/>.
     /// </summary>
-    public abstract class BroadcastEvent<TPayload> : BroadcastEventBase
+    public abstract class BroadcastEvent<TPayload> : SubscriberLifetimeEvent
     {
         /// <summary>
         /// Calls <paramref name="action"/> with each payload published, on the thread chosen by
         /// <paramref name="threadOption"/>. The event keeps a strong reference to the action until it
-        /// is unsubscribed; <paramref name="keepSubscriberReferenceAlive"/> is accepted for callers
-        /// that ask for it explicitly.
+        /// is unsubscribed, unless <paramref name="keepSubscriberReferenceAlive"/> is false: the subscription
+        /// then ends once the target of the action is collected, so the subscriber must be referenced elsewhere.
         /// </summary>
         public void Subscribe(Action<TPayload> action, EventThreadOption threadOption = EventThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = true, Predicate<TPayload> filter = null)
         {
             ArgumentNullException.ThrowIfNull(action);
-            AddSubscription(action,
+            AddSubscriber(action,
                 payload => action((TPayload)payload),
                 filter == null ? null : payload => filter((TPayload)payload),
-                threadOption);
+                threadOption, keepSubscriberReferenceAlive);
         }
 
         /// <summary>
@@ -38,7 +91,7 @@
         /// <summary>
         /// Removes the subscriptions of this event type made with <paramref name="action"/>.
         /// </summary>
-        public void Unsubscribe(Action<TPayload> action) => RemoveSubscriptions(action);
+        public void Unsubscribe(Action<TPayload> action) => RemoveSubscriber(action);
 
         /// <summary>
         /// Sends <paramref name="payload"/> to the subscribers. <paramref name="asynchronous"/> false
@@ -51,22 +104,23 @@
     /// <summary>
     /// Event without payload: subscribers only learn that it was raised; see <see cref="BroadcastEventBase"/>.
     /// </summary>
-    public abstract class BroadcastEvent : BroadcastEventBase
+    public abstract class BroadcastEvent : SubscriberLifetimeEvent
     {
         /// <summary>
         /// Calls <paramref name="action"/> each time the event is published, on the thread chosen by
-        /// <paramref name="threadOption"/>.
+        /// <paramref name="threadOption"/>. With <paramref name="keepSubscriberReferenceAlive"/> false the
+        /// subscription ends once the target of the action is collected, so it must be referenced elsewhere.
         /// </summary>
         public void Subscribe(Action action, EventThreadOption threadOption = EventThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = true)
         {
             ArgumentNullException.ThrowIfNull(action);
-            AddSubscription(action, _ => action(), null, threadOption);
+            AddSubscriber(action, _ => action(), null, threadOption, keepSubscriberReferenceAlive);
         }
 
         /// <summary>
         /// Removes the subscriptions of this event type made with <paramref name="action"/>.
         /// </summary>
-        public void Unsubscribe(Action action) => RemoveSubscriptions(action);
+        public void Unsubscribe(Action action) => RemoveSubscriber(action);
 
         /// <summary>
         /// Raises the event. <paramref name="asynchronous"/> false keeps the subscribers that use
